The component can mark its SOA logger as belonging to a tester, but no caller can ever ask for that: creating and aborting cases, performing and saving activities and setting events all run as ordinary calls. Test traffic sent through these five operations therefore cannot be told apart by that mark. A caller holding the component should be able to say, call by call, that an operation is a test. Existing calls must keep working exactly as today, a test mark must not carry over into a later call, and the service interface itself stays unchanged.

The setup method InitSOALogger already takes two switches, isTest and isSOA, so the idea of a tester call is built into this class. The trouble is at the call sites. createCases, abortCases, performActivity, setEvents and saveActivity all pass the literal pair (false, true), and the comment above InitSOALogger says as much: FlagSOA becomes 1 and TesterFlag is not touched. InitSOALogger is private, so nobody outside can choose otherwise. The option exists but is out of reach.

What I need is a way for the caller to supply the first argument. The five operations share one shape: setup inside a try, one call on the wrapper, and destroySOALoggerCache in the finally. The new behaviour can go into that shape without disturbing it, as long as the value reaches both the setup and the cleanup.

The first design I consider is a settable property on the component that the five methods read. It would be short, but it puts state between calls on an object meant for COM+ hosting. If the component is ever activated per call or pooled, a property set in one call may be gone, or may belong to somebody else, by the next. A tester mark that depends on activation settings is worse than none, so I want the choice to travel with the call.

So each of the five gets a second form with a trailing bool isTest, named like the parameter InitSOALogger already has. The existing form becomes a one-line delegation that passes false. The try and finally body moves to the longer form, so there is only one copy of the logic per operation and the two forms cannot drift apart.

Take createCases with some request string x. Under the present lines it runs InitSOALogger(false, true), then createProcesses(x), then destroySOALoggerCache. Under the new lines createCases(x) calls createCases(x, false), which runs InitSOALogger(false, true), createProcesses(x), and then EndSOALogger(false), whose only effect is the same destroySOALoggerCache call. The result and the order of the steps are what they are today.

Now take createCases(x, true), which cannot be written at all today. It runs InitSOALogger(true, true), so TesterFlag and FlagSOA are both 1 while createProcesses(x) works. Afterwards EndSOALogger(true) destroys the logger cache and sets TesterFlag to 0. The wrapper receives the same x in both cases; only the mark on the logger differs. I do not turn the operation into a dry run, and the parameter comments speak only of marking the call.

The point that needs care is the mark outliving its call. InitSOALogger never resets a flag, which is harmless while nobody sets TesterFlag from here. Once a test call can set it, a following ordinary call that gets the same logger object would be marked as a test too. Destroying the cache probably means the next call gets a fresh logger, but that still has to be checked in the wrapper, and I do not want correctness here to hang on it.

One cure would be to have InitSOALogger always assign TesterFlag, writing 0 for ordinary calls. I decide against it, because it alters what ordinary calls do: if some other code marks the logger before calling in, that mark survives today and would then be wiped. Clearing only after a call that asked for the mark leaves the ordinary path alone. That is why EndSOALogger takes isTest too.

Within EndSOALogger the order matters. Destroying the cache may well be the moment when collected log data is written out, so the flag should still be 1 at that point and only drop to 0 afterwards. I put the reset in a finally of its own, so the mark is cleared even when destroySOALoggerCache throws, and the exception from the destroy still reaches the caller as it does now.

Setup can also fail. InitSOALogger runs inside the try, so the cleanup runs even if the setup throws before a logger is fetched. On a new component the logger field is still null then, and an unguarded reset would raise a null reference that hides the real failure. The check against null in EndSOALogger exists for that case. If the field still holds a logger from an earlier call, setting its TesterFlag to 0 does no harm.

The five operations have to move together. A tester who can create a case under the mark but must perform its activities as ordinary calls would still leave a mixed log. cleanTestData is different: its comment says it runs without InitSOALogger around the wrapper call, and the report and lookup methods do the same. They set no flags, so a tester option there would have nothing to act on, and I leave them as they are.

On compatibility, the existing signatures stay, and the new forms differ in the number of parameters, so a call with one argument cannot become ambiguous, not even with a null literal. The longer forms belong to the class only; code that holds the component as IWokflowSOA does not get them, and extending that interface would force every other implementer to follow. Lookups by bare name through reflection, or late-bound COM clients, are worth checking, since overloaded names behave differently there. I keep the one-argument form first in each pair for that reason.

Some comments stop being true and have to follow. The file header says the five methods end with destroySOALoggerCache in a finally block; that is now reached through EndSOALogger, and the header should mention the tester overloads. The comment on InitSOALogger claims every caller uses (false, true), which no longer holds for the first value. It should say when TesterFlag is set and where it is cleared again.

A test should pin down three things. For each of the five operations, a call with true should have TesterFlag at 1 while the wrapper works, and the one-argument form should leave the flag untouched. A test call followed by an ordinary call on the same component should show no mark in the second, including when the first one throws. And a failure in the setup of a test call on a fresh component should surface as itself, not as a null reference from the cleanup.

@@ -2,8 +2,9 @@
  * Exposes the IWokflowSOA workflow operations through a ServicedComponent, so the class can be
  * hosted by COM+ Enterprise Services. Each call is passed to one CWorkflowXmlWrapper created in
  * the constructor. createCases, abortCases, performActivity, setEvents and saveActivity place the
- * wrapper call between InitSOALogger and destroySOALoggerCache, the latter in a finally block. The
- * remaining methods call the wrapper directly. Disposal comes from ServicedComponent, since the
+ * wrapper call between InitSOALogger and EndSOALogger, the latter in a finally block, and each of
+ * them has an overload that marks the call as a tester call. The remaining methods call the
+ * wrapper directly. Disposal comes from ServicedComponent, since the
  * class declares no Dispose of its own.
  */
 using System.Xml;
@@ -40,8 +41,9 @@
 		}
 		/// <summary>
 		/// Registers the operation cache first, then fetches the SOA logger and keeps its
-		/// ErrorLogger. With the (false, true) arguments used by every caller, FlagSOA is set to 1
-		/// and TesterFlag is not touched; neither flag is reset to 0 here.
+		/// ErrorLogger. Every caller passes true for isSOA, so FlagSOA is set to 1. TesterFlag is
+		/// set to 1 only for a test call and is not touched otherwise. Neither flag is reset to 0
+		/// here; EndSOALogger clears TesterFlag after a test call.
 		/// </summary>
 		private void InitSOALogger(bool isTest, bool isSOA)
 		{
@@ -56,71 +58,138 @@
 			if(isSOA)
 				this.logger.FlagSOA = 1;
 		}
+		/// <summary>
+		/// Destroys the SOA logger cache. After a test call TesterFlag is then set back to 0, so
+		/// the mark cannot reach a later call. The logger is still null when the first setup
+		/// failed before fetching it.
+		/// </summary>
+		private void EndSOALogger(bool isTest)
+		{
+			try
+			{
+				this.wf.destroySOALoggerCache();
+			}
+			finally
+			{
+				if(isTest && this.logger != null)
+					this.logger.TesterFlag = 0;
+			}
+		}
 		public CProcessStateCollection createCases(string casesInfo)
+		{
+			return this.createCases(casesInfo, false);
+		}
+
+		/// <summary>
+		/// Creates the cases of the SOA request, optionally marked as a tester call
+		/// </summary>
+		/// <param name="casesInfo">SOA create cases request</param>
+		/// <param name="isTest">true to mark the SOA logger as tester during this call</param>
+		public CProcessStateCollection createCases(string casesInfo, bool isTest)
 		{
 			
 			// Because InitSOALogger runs inside the try, the finally cleanup also runs when the
 			// setup itself throws.
 			try
 			{
-				this.InitSOALogger(false, true);
+				this.InitSOALogger(isTest, true);
 				return this.wf.createProcesses(casesInfo);
 			}
 			finally
 			{
-				this.wf.destroySOALoggerCache();
+				this.EndSOALogger(isTest);
 			}	
 		}
 
 		public CProcessCollection abortCases(string casesInfo)
 		{
-			try
-			{
-				this.InitSOALogger(false, true);
+			return this.abortCases(casesInfo, false);
+		}
+
+		/// <summary>
+		/// Aborts the cases of the SOA request, optionally marked as a tester call
+		/// </summary>
+		/// <param name="casesInfo">SOA abort cases request</param>
+		/// <param name="isTest">true to mark the SOA logger as tester during this call</param>
+		public CProcessCollection abortCases(string casesInfo, bool isTest)
+		{
+			try
+			{
+				this.InitSOALogger(isTest, true);
 				return wf.abortProcesses(casesInfo);
 			}
 			finally
 			{
-				this.wf.destroySOALoggerCache();
+				this.EndSOALogger(isTest);
 			}		
 		}
 
 		public CProcessStateCollection performActivity(string activityInfo)
 		{
-			try
-			{
-				this.InitSOALogger(false, true);
+			return this.performActivity(activityInfo, false);
+		}
+
+		/// <summary>
+		/// Performs the activity of the SOA request, optionally marked as a tester call
+		/// </summary>
+		/// <param name="activityInfo">SOA perform activity request</param>
+		/// <param name="isTest">true to mark the SOA logger as tester during this call</param>
+		public CProcessStateCollection performActivity(string activityInfo, bool isTest)
+		{
+			try
+			{
+				this.InitSOALogger(isTest, true);
 				return wf.doWorkItem(activityInfo);			
 			}
 			finally
 			{
-				this.wf.destroySOALoggerCache();
+				this.EndSOALogger(isTest);
 			}		
 		}
 		public CProcessStateCollection setEvents(string eventInfo)
 		{
-			try
-			{
-				this.InitSOALogger(false, true);
+			return this.setEvents(eventInfo, false);
+		}
+
+		/// <summary>
+		/// Sets the events of the SOA request, optionally marked as a tester call
+		/// </summary>
+		/// <param name="eventInfo">SOA set events request</param>
+		/// <param name="isTest">true to mark the SOA logger as tester during this call</param>
+		public CProcessStateCollection setEvents(string eventInfo, bool isTest)
+		{
+			try
+			{
+				this.InitSOALogger(isTest, true);
 				return wf.setEvents(eventInfo);
 			}
 			finally
 			{
-				this.wf.destroySOALoggerCache();
+				this.EndSOALogger(isTest);
 			}		
 		}
 
 		public CProcessStateVO saveActivity(System.Xml.XmlDocument activityInfo)
+		{
+			return this.saveActivity(activityInfo, false);
+		}
+
+		/// <summary>
+		/// Saves the activity of the SOA request, optionally marked as a tester call
+		/// </summary>
+		/// <param name="activityInfo">XML Document with SOA save activity request</param>
+		/// <param name="isTest">true to mark the SOA logger as tester during this call</param>
+		public CProcessStateVO saveActivity(System.Xml.XmlDocument activityInfo, bool isTest)
 		{				
 			try
 			{
-				this.InitSOALogger(false, true);
+				this.InitSOALogger(isTest, true);
 				
 				return wf.saveActivity(activityInfo);
 			}
 			finally
 			{
-				this.wf.destroySOALoggerCache();
+				this.EndSOALogger(isTest);
 			}	
 		}
 
